Objects registered at runtime as blockers for the main quest window can be destroyed later, and from then on the blocking check throws when it reaches one, so the pending quest may never be shown. A destroyed blocker should simply stop counting. Registering a missing object should be reported when it happens and ignored, because today it is stored silently and only fails later, far from the mistake.

The runtime blocker list only ever grows. AddDynamicActiveObject appends whatever it is given unless the list already contains it, and the check then reads activeSelf on every entry. For a GameObject that has since been destroyed, that read throws a MissingReferenceException instead of answering whether the object is in the way. Popups and event windows register themselves or their windows here, and such objects can easily have a shorter life than the helper. The check is probably run from a repeating coroutine, and an exception escaping a coroutine ends it, so one dead popup would leave the quest waiting with nothing to retry it.

A null argument takes a similar path. Contains returns false the first time, null goes into the list, and the failure surfaces at the next check that reaches it, with nothing pointing at the caller who passed it. The two cases deserve different treatment. A popup being destroyed is ordinary life in a scene, so the check should drop the entry quietly. Handing over a missing object is a caller's mistake, so it should produce a message at the moment of registration and leave the list alone.

I considered catching the exception around the check, but that would hide unrelated faults, and the dead entry would throw again on every pass. Skipping dead entries without removing them would work, yet the list would keep collecting them each time a popup is recreated. Removing them where they are found needs no cooperation from the popups, which would otherwise each have to unregister. Since RemoveAt shifts later entries down, I walk the list from the end. Order does not affect the answer, because any single active blocker returns false.

Take a list holding an inactive window at index 0 and a destroyed popup at index 1. At present the window passes and the read at index 1 throws. With the new loop the popup is removed first, the window passes, and control moves on to the _objectDisableCheckList loop, which sets its own i and listLen. With a destroyed popup at index 0 and an active one at index 1, the present loop throws before it sees the active one; the new loop returns false at once, and the dead entry stays until a later pass gets that far, which is harmless. Passing null to AddDynamicActiveObject leaves the count unchanged and logs a message, where today the count goes up by one.

Unity's == treats a destroyed object as null, so the same comparison covers both cases, and a caller registering an already destroyed object also gets the message. Live objects are still added once and still block while activeSelf is true. The comment on the list field has to mention both rules. A test should pin down that a destroyed blocker neither throws nor blocks, that an active one beside it still blocks, and that null is not stored.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Blocking objects registered at runtime and checked the same way as _objectActiveCheckList.
-	/// AddDynamicActiveObject adds each object only once.
+	/// AddDynamicActiveObject adds each object only once and refuses a missing one. Entries whose
+	/// object has been destroyed since are dropped by CheckActiveList.
 	/// </summary>
 	private List<GameObject>	_objectDynamicActiveCheckList		= new List<GameObject>();
 
@@ -105,6 +106,13 @@
 
 	public void AddDynamicActiveObject( GameObject _object )
 	{
+		// Reported here, where the caller is still known, instead of failing in a later check.
+		if( _object == null )
+		{
+			GameUtil.Log ("MainQuestHelper AddDynamicActiveObject ignored : object is null or already destroyed");
+			return;
+		}
+
 		if( _objectDynamicActiveCheckList.Contains( _object ) == false )
 		{
 			_objectDynamicActiveCheckList.Add( _object );
@@ -274,10 +282,20 @@
 			}
 		}
 
-		listLen = _objectDynamicActiveCheckList.Count;
-		for( i = 0 ; i < listLen ; ++i )
-		{
-			if( _objectDynamicActiveCheckList[i].activeSelf == true )
+		// Runs backwards so that RemoveAt does not shift entries still to be checked.
+		for( i = _objectDynamicActiveCheckList.Count - 1 ; i >= 0 ; --i )
+		{
+			GameObject dynamicObject = _objectDynamicActiveCheckList[i];
+
+			// A destroyed object compares equal to null. It can no longer block the window, and
+			// reading activeSelf on it would throw.
+			if( dynamicObject == null )
+			{
+				_objectDynamicActiveCheckList.RemoveAt( i );
+				continue;
+			}
+
+			if( dynamicObject.activeSelf == true )
 			{
 				return false;
 			}
